Code that brings the dash button in or dismisses it has no way to learn when the animation has finished. A caller that wants to do something next, such as start the round or show another panel, has to guess the length. Let other code be told when the button has fully appeared and when it is fully hidden, with existing callers behaving as before.

Both animations are coroutines that wait on a measured length. Co_BringIn waits mBringInTime in real time and then releases PUiSuperBlind; Co_DissMiss waits mDissMissTime, releases the blind and deactivates the object. Only the coroutine knows that moment. GameManager calls In_BringIn and In_DissMiss without arguments and gets nothing back, so anything meant to follow would have to poll the object or copy the length. A copied length goes wrong as soon as someone retimes the clip.

The class already has a pattern for telling the outside world something: onDashCall is an event that starts with an empty handler, so it can be invoked without a null check. I follow it with two more events, onBringInEnd and onDissMissEnd. The alternative is a callback parameter on In_BringIn and In_DissMiss, but that raises the question of what to do with the callback when a call is ignored, and it alters methods that may also be wired up elsewhere. Events leave both signatures alone, and with no subscriber the extra invocation does nothing.

The position of each call matters. For the bring-in, the event comes after the blind is released, so a listener finds this button's hold on input already gone. For the dismiss, it comes after gameObject.SetActive( false). Deactivating an object stops its coroutines from resuming, but the step already running carries on to its end, so the event still goes out. Raising it before the deactivation would be a trap: a listener that brings the button straight back would see it switched off again by the very next line. As the last statement, the invocation leaves nothing behind it that could undo what the listener did.

Take a dismiss animation measured at 0.5 seconds. Today, half a second of real time after In_DissMiss the blind is released and the object goes inactive, and nobody is told. With the events, the same two things happen at the same moment and then onDissMissEnd fires once, with the object already inactive. If In_DissMiss arrives 0.2 seconds into a 0.5 second bring-in, the bring-in coroutine is stopped by the state change, so onBringInEnd never fires and only onDissMissEnd does. That is the right answer, because the button never fully appeared. A dismiss runs only after a bring-in, so a call that is ignored raises nothing, and the comments on the events have to say so: a caller must not wait for an end that has no start.

A test should pin down that each event fires exactly once per completed animation, that the object is inactive when onDissMissEnd arrives, and that an interrupted bring-in stays silent. It is also worth bringing the button in again from inside an onDissMissEnd handler and checking that it stays active. Since the waits use real time, these cases need a play-mode style test that lets the seconds pass; setting Time.timeScale to zero should not hold the events back.

@@ -16,6 +16,20 @@
     /// Starts with an empty handler, so BtnDashCall can invoke it without a null check.
     /// </summary>
     public event Action onDashCall = () => { };
+
+    /// <summary>
+    /// Raised once per bring-in, when its animation has ended and the blind is released. A bring-in
+    /// that is cut short by a dismiss does not raise it, and neither does an ignored In_BringIn
+    /// call.
+    /// </summary>
+    public event Action onBringInEnd = () => { };
+
+    /// <summary>
+    /// Raised once per dismiss, when its animation has ended and the object is already inactive. A
+    /// dismiss that is cut short by a new bring-in does not raise it, and neither does an ignored
+    /// In_DissMiss call, so do not wait for it when the button is not showing.
+    /// </summary>
+    public event Action onDissMissEnd = () => { };
 
     public UiBtnDash_AmountGauge mDashAmountGauge;
     private Vector3 m_backupPosition;
@@ -239,6 +253,8 @@
         // Waits in real time, so Time.timeScale does not stretch the wait.
         yield return new WaitForSecondsRealtime( mBringInTime);
         PUiSuperBlind.ins.DissMiss( gameObject);
+        // Comes after the blind is released, so a handler can dismiss the button again right away.
+        onBringInEnd();
     }
     public void In_DissMiss() {
         // A dismiss runs only after a bring-in, and the object deactivates itself when the dismiss
@@ -255,6 +271,10 @@
         yield return new WaitForSecondsRealtime( mDissMissTime);
         PUiSuperBlind.ins.DissMiss( gameObject);
         gameObject.SetActive( false);
+        // Has to stay last. The current step of the coroutine still runs to its end after the
+        // object is deactivated, and a handler that brings the button back in must not have it
+        // switched off again here.
+        onDissMissEnd();
     }
 
     #endregion
